The level never tells the player when they have won, and its completion message can be wrong. Each time a potion changes, the game checks only that potion. When it matches its recipe, the game shows "Potion complete! (Need 3 to win)", but nothing counts how many potions are complete at once. Filling all three never ends in a win message. When a complete potion is pushed back out of range, nothing updates and the old "complete" text stays on screen. After a win, sending into the empty queue would also replace any win message with "No more ingredients!".

The game should know which potions currently meet their recipes and report the count as it changes. It should show when a complete potion is spoiled, announce a win once all three are complete together, and keep that win message on screen.

Calculate_Potion is the only place that decides whether a potion matches its recipe. It sums the effect powers of the ingredients in the given potion object and divides them into concentrations. For each recipe effect it counts whether the concentration lies inside Recipe_power[0] to Recipe_power[1]. At the end it has count_of_reach_effects. If that equals the number of recipe effects and is not zero, it calls Test.Text with "Potion complete! (Need 3 to win)". If the potion is not complete, it does nothing else.

This causes two problems. First, the result is thrown away after the message is printed, so the game never knows how many potions are complete at the same time. The text says three are needed, but completing the third potion prints the same line again and no win ever comes. Second, the check is one-sided. If a potion was complete and the next ingredient pushes one of its effects outside the range, nothing is printed. The previous "Potion complete!" stays on screen even though no potion may be complete any more.

Here is an example under the present lines. Up becomes complete, so the text reads "Potion complete! (Need 3 to win)". Right becomes complete and prints the same text. An ingredient that overshoots an effect of Up then spoils it, and the text still says complete. Finally Left completes, the same sentence appears a third time, and only two potions are actually in range.

The fix is to remember, per potion, whether it is complete right now, and to build the message from that state. The potions are the three static objects Potion_up, Potion_right and Potion_left. Calculate_Potion receives the potion object, and Potion_on_Scene probably passes its own gameObject when it calls Calculate_Potion. So I can work out which of the three is being measured by comparing references. I will keep three static flags, Complete_up, Complete_right and Complete_left, next to the recipe fields, in the same style as the other per-potion statics. A small getter and setter map a potion object to its flag. A counter returns how many flags are set.

I choose flags in Main over a field on the recipe. Potion_Recipe and Potion_on_Scene live elsewhere, and the completion state is a level-wide concern that Main already owns. I also choose not to recompute all three potions on every call. That would mean running Calculate_Potion for the other two, which updates their bars as a side effect and costs three times the work on every ingredient. Only the measured potion can change state on a given call, so refreshing its flag and reading the others is enough.

The message logic gets four outcomes. If the count reaches COUNT_OF_POTIONS_TO_WIN, a new constant of 3, the text is "All potions complete! You win!". Otherwise, if this potion is complete, it reads "Potion complete! (k of 3)" with the current count. If it was complete before this call and no longer is, it reads "Potion spoiled! (k of 3)". If it was not complete and still is not, the text is left as it is. That way a status written by another potion is not wiped by an unrelated miss.

The earlier example now plays out differently. Up completes and shows "Potion complete! (1 of 3)". Right completes and shows "Potion complete! (2 of 3)". The overshoot on Up gives "Potion spoiled! (1 of 3)". Left completing gives "Potion complete! (2 of 3)". Once Up is brought back into range, all three flags are set and the text becomes "All potions complete! You win!".

Resetting matters because the flags are static and survive a restart. Create_Potion_Recipes is the natural place to clear them. It already destroys the old potion objects and then builds up, right and left in order. Each Create_Potion_Recipe assigns the new object to Potion_up, Potion_right or Potion_left before Get_Recipe and Create_Potion_Effect_Icons_and_Bars run. That last method calls Calculate_Potion immediately, so at that moment the reference comparison already finds the new object. Clearing all three flags right after the Destroy calls means the initial measurement starts from false.

That initial call needs a closer look. A freshly built potion holds no ingredients, so every concentration is 0. The range test is "power >= Recipe_power[0]" and "power <= Recipe_power[1]". An effect whose range starts at 0 therefore already counts. In Get_Recipe a lower bound of 0 comes only from the koef <= 0.15 branch. The strongest effect of a recipe has koef at least one sixth, because the koefs of one mix add up to a whole pool per ingredient and there are at most six effects. That strongest effect always gets a positive lower bound. So an empty potion never reports complete, the flag stays false, and no spurious message appears at level start. Because was_complete is false as well, the "spoiled" branch cannot fire during creation either.

Two other spots are affected. Create_Potion_Effect_Icons_and_Bars has a comment saying the call only gives the bars their first values, and it now also records the starting completion state, so the comment needs updating. The header comment describes what Calculate_Potion does and should mention the tracking and the win. The separate unreachable-object case, where the getter matches none of the three fields, returns false and the setter ignores it. If the method is ever called with a foreign object, it then behaves as before, with no stored state.

Send_Ingredient has a related flaw that would undo the fix. Once Current_ingredient_num passes the end of the queue, every further swipe or key goes to the else branch and writes "No more ingredients!". A player who wins with the last ingredient and then swipes again would lose the win message. In that branch I will check the completion count. If the level is won, the branch writes the win text again; otherwise it keeps the existing "No more ingredients!" text. Debug_Show_Current_Ingredient also prints that text, but only under the debug flags that print effects every frame, and it already overwrites everything there, so I leave it alone.

Callers are unaffected in signature. Potion_on_Scene reads Concentration_full_potion and calls Calculate_Potion with the same two arguments, and the helper methods are private statics. The visible differences are the message texts. "Potion complete! (Need 3 to win)" becomes a count-based line, and the spoiled and win lines are new. Test.Text is still the only sink, so anything that gates it on DEBUG__DEBUG_BUILD keeps working.

A test should cover four things. It should drive ingredients into one potion until its recipe holds, then check that the matching private flag is true while the others stay false. It should push that potion out of range, check that the flag drops back, and check that the text says spoiled with the correct count. A full run that completes all three should end with the win text. After a restart through Start_New_Game, all three flags should read false again, which the same reflection lookup as the existing helper can reach, once it drops that helper's GameObject cast.

@@ -5,8 +5,9 @@
  * ingredient objects, and then three potion recipes drawn from a mix of queued ingredients. Each
  * frame, taps, swipes or keys send the ingredient at the front of the queue into one of three
  * potions, or down to reveal one of its effects. Calculate_Potion then measures each recipe
- * effect's concentration against the recipe's range. Every method reads and writes the same static
- * fields, so the build order in Start_New_Game matters.
+ * effect's concentration against the recipe's range, keeps track of which potions are complete
+ * and reports a win once all three are complete at the same time. Every method reads and writes
+ * the same static fields, so the build order in Start_New_Game matters.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,19 @@
 	static Potion_Recipe Recipe_up;     /// Рецепт зелья в колбе наверху
 	static Potion_Recipe Recipe_right;  /// Рецепт зелья в колбе справа
 	static Potion_Recipe Recipe_left;   /// Рецепт зелья в колбе слева
+	
+	/// <summary>
+	/// Whether each potion currently holds every recipe effect within its range. Calculate_Potion
+	/// refreshes the flag of the potion it measures, and Create_Potion_Recipes clears all three.
+	/// </summary>
+	static bool Complete_up;
+	static bool Complete_right;
+	static bool Complete_left;
+	
+	/// <summary>
+	/// Number of potions that must be complete at the same time to win the level.
+	/// </summary>
+	private const int COUNT_OF_POTIONS_TO_WIN = 3;
 	
 	/// <summary>
 	/// Chooses which of the three potions Create_Potion_Recipe builds.
@@ -436,6 +450,12 @@
 		Destroy (Potion_up);
 		Destroy (Potion_right);
 		Destroy (Potion_left);
+		
+		// A new level starts with no potion complete; the Calculate_Potion run inside each
+		// Create_Potion_Recipe below sets the flag of the potion just built.
+		Complete_up = false;
+		Complete_right = false;
+		Complete_left = false;
 		
 		// Order matters: each Get_Recipe spends per-type counts, so the upper potion draws from
 		// the full tallies and the left potion from what the others leave.
@@ -720,7 +740,8 @@
 		
 		
 		
-		// Gives the bars their first values from the ingredients the potion currently holds.
+		// Gives the bars their first values from the ingredients the potion currently holds, and
+		// records the potion's starting completion state after Create_Potion_Recipes cleared it.
 		Calculate_Potion (recipe, potion_object);
 	}
 
@@ -826,9 +847,101 @@
 		
 		// Complete only when every recipe effect is within its range; the non-zero test keeps an
 		// empty recipe from counting.
-		if (count_of_reach_effects == recipe.Potion_effects.Count && count_of_reach_effects != 0)
-		{
-			Test.Text ("Potion complete! (Need 3 to win)");
+		bool complete = (count_of_reach_effects == recipe.Potion_effects.Count && count_of_reach_effects != 0);
+		
+		// The state is stored per potion, so a potion that leaves its range is no longer counted.
+		bool was_complete = Get_Potion_Complete (potion_object);
+		Set_Potion_Complete (potion_object, complete);
+		
+		Show_Potion_Status (complete, was_complete);
+	}
+	
+	
+	/// <summary>
+	/// Получить, собрано ли зелье в колбе
+	/// </summary>
+	static bool Get_Potion_Complete (GameObject potion_object)
+	{
+		// The potion is recognised by reference; an object that is none of the three is never
+		// complete.
+		if (potion_object == Potion_up)
+		{
+			return Complete_up;
+		}
+		if (potion_object == Potion_right)
+		{
+			return Complete_right;
+		}
+		if (potion_object == Potion_left)
+		{
+			return Complete_left;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Запомнить, собрано ли зелье в колбе
+	/// </summary>
+	static void Set_Potion_Complete (GameObject potion_object, bool complete)
+	{
+		if (potion_object == Potion_up)
+		{
+			Complete_up = complete;
+		}
+		else if (potion_object == Potion_right)
+		{
+			Complete_right = complete;
+		}
+		else if (potion_object == Potion_left)
+		{
+			Complete_left = complete;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Получить число собранных зелий
+	/// </summary>
+	static int Count_of_Complete_Potions ()
+	{
+		int count = 0;
+		
+		if (Complete_up)
+		{
+			count++;
+		}
+		if (Complete_right)
+		{
+			count++;
+		}
+		if (Complete_left)
+		{
+			count++;
+		}
+		
+		return count;
+	}
+	
+	
+	static void Show_Potion_Status (bool complete, bool was_complete)
+	{
+		int count_of_complete = Count_of_Complete_Potions ();
+		
+		// A win outranks the single-potion messages; a potion that stays incomplete leaves the
+		// current text alone, so the status written by another potion is kept.
+		if (count_of_complete >= COUNT_OF_POTIONS_TO_WIN)
+		{
+			Test.Text ("All potions complete! You win!");
+		}
+		else if (complete)
+		{
+			Test.Text ("Potion complete! (" + count_of_complete + " of " + COUNT_OF_POTIONS_TO_WIN + ")");
+		}
+		else if (was_complete)
+		{
+			Test.Text ("Potion spoiled! (" + count_of_complete + " of " + COUNT_OF_POTIONS_TO_WIN + ")");
 		}
 	}
 	
@@ -1349,7 +1462,15 @@
 		}
 		else
 		{
-			Test.Text ("No more ingredients!");
+			// Sends into an empty queue keep the win message on screen instead of replacing it.
+			if (Count_of_Complete_Potions () >= COUNT_OF_POTIONS_TO_WIN)
+			{
+				Test.Text ("All potions complete! You win!");
+			}
+			else
+			{
+				Test.Text ("No more ingredients!");
+			}
 		}
 	
 		// Incremented on every call, even after the queue runs out; the < checks keep later calls
